Slices can be taken from other slices, but such a nested slice is only partly usable. Asking it for a copy of its elements as an array fails with NotSupportedException, and every element read or write gets dearer with each level of nesting. Nested slices should offer everything a slice of a plain array does, at any depth, with element access that costs the same. A nested slice whose start is negative should be refused with IndexOutOfRangeException on creation, instead of only when an element outside its parent is touched. Valid slices must keep reading and writing the same elements.

The class has two constructors, one for a slice of an array and one for a slice of another slice, and the second kind does not get the full set of operations. ToArray allocates its result, asks isVectorAdapter which kind of slice it is on, and throws NotSupportedException when the slice is backed by another slice. Nothing about the data justifies that, because the elements of a nested slice are still a contiguous run in one array.

The cause is how a nested slice remembers its source. It stores the parent in OriginalAdapter and leaves OriginalArray null, so it does not know which array holds its elements or where its run begins there. The indexer copes by forwarding Start + index to the parent, which checks the index again and adds its own start. ToArray wants an array and an offset for Array.Copy, and a nested slice has neither at hand.

The smallest remedy would be to fill the result in ToArray element by element through the indexer. That gives correct contents, but it keeps two code paths in the getter and setter and walks the whole parent chain for each element copied. It would also leave reads and writes on nested slices costing one more indexer call per level, which is the other half of the complaint. A loop in ToArray that climbs the parents and sums their starts would fix the copy alone and has the same drawback for the indexer.

I prefer to resolve the position when the slice is created. The slice constructor can take OriginalArray from its parent and set Start to the parent's Start plus its own. By induction this works at any depth: if the parent already refers directly to the array, so does the child. OriginalAdapter and isVectorAdapter then have no purpose, the getter and setter each become a single array access after the existing bounds check, and ToArray needs only the Array.Copy call it already has.

As an example, take an eight-element array holding 0, 10, 20 and so on up to 70. Let outer be the slice with start 3 and length 4, and inner the slice of outer with start 2 and length 2. Today inner[1] passes the check against length 2, asks outer for index 3, and outer reads array index 6, which gives 60. With the position resolved up front, inner has Start 5, so inner[1] reads array index 6 directly and also gives 60. A write to inner[1] lands in the same element in both cases.

For the same inner slice, ToArray throws NotSupportedException today. Afterwards it copies two elements beginning at array index 5 and returns 50 and 60. An empty nested slice placed at the end of its parent is also fine, because copying zero elements from a position equal to the array's length is allowed.

One safeguard does disappear with the parent chain, and it has to be replaced. The slice constructor checks only that start + length does not exceed the parent's length, so a negative start gets through. A slice of outer with start -1 and length 2 is accepted today, since -1 + 2 is 1. Reading its index 0 then asks outer for index -1, and the indexer there throws IndexOutOfRangeException. With a resolved position, that slice would have Start 2, and index 0 would quietly return 20, an element that outer does not contain.

I therefore reject a negative start in the slice constructor, with the same exception type that the constructor already uses. This is a visible difference: creation fails where previously only the access to index 0 failed, and index 1 of that odd slice, which today returns 30 from outer[0], is no longer reachable. I accept that, because such a slice claims a segment that is not inside its parent. The callers I know of pass starts such as 0, 2 and 3, or small multiples of a loop counter, so they should not be affected.

I leave the array constructor's check as it is. A negative start there already leads to an index that the array itself refuses, so nothing wrong can be read silently, and the request concerns nested slices only.

Resolving once is safe only if the parent's position cannot move afterwards. I make OriginalArray, Start and Length readonly, so that the compiler enforces this instead of a comment asking for it. Sharing is unaffected: the child holds a reference to the same array, not a copy, so a write through any slice is still seen by the array and by the other slices over it.

Several comments describe the forwarding scheme and would become false. The header says that a nested slice hands the index to its parent, the field comment says that exactly one of two fields is set, and the worked example in the getter goes through a parent index. I rewrite all three for the resolved position, and keep the example's numbers, since starts of 2 and 3 with index 1 still end at array index 6. The existing use of ToArray in the line clipper works on slices taken straight from arrays, so it gets the same copy as before.

A test should build slices two and three levels deep, and compare both the indexer and ToArray with the matching range of the array. It should write through the innermost slice and read the value back from the array, then change the result of ToArray and confirm that the array does not follow. It should also pin that index -1 and an index equal to the length still throw on a nested slice, that an empty nested slice copies to an empty array, and that a nested start of -1 throws at construction even when start + length fits inside the parent.

@@ -2,8 +2,9 @@
  * Gives an indexed view over a contiguous segment of either a plain array or another slice,
  * checking each index against the slice length and shifting it by the slice's start. Reads and
  * writes go straight through to the backing storage, so a change made through a slice is seen by
- * the source and by every other slice over it. Slices can nest: a nested slice adds its own start
- * and hands the index to its parent, which adds its start in turn.
+ * the source and by every other slice over it. Slices can nest: a nested slice works out its
+ * position in the backing array once, when it is created, and from then on reads, writes and
+ * copies just like a slice taken from the array itself, however deep the nesting is.
  */
 using System;
 
@@ -12,13 +13,17 @@
 /// </summary>
 class ArraySlice<T0> {
     /// <summary>
-    /// The array constructor sets only this field and the slice constructor sets only
-    /// OriginalAdapter; isVectorAdapter relies on exactly one of them being set.
+    /// The array that holds the elements. A nested slice takes it over from its parent, so every
+    /// slice refers to the array directly.
     /// </summary>
-    private T0[] OriginalArray;
-    private ArraySlice<T0> OriginalAdapter;
-    private int Start;
-    private int Length;
+    private readonly T0[] OriginalArray;
+
+    /// <summary>
+    /// Index in OriginalArray of the first element of the slice. For a nested slice this already
+    /// includes the start of every slice above it.
+    /// </summary>
+    private readonly int Start;
+    private readonly int Length;
     public ArraySlice(T0[] array, int start, int length) {
         if (start + length > array.Length) {
             throw new IndexOutOfRangeException();
@@ -28,12 +33,18 @@
         Length = length;
     }
 
+    /// <summary>
+    /// Creates a slice of another slice. The segment has to lie inside the parent slice, not just
+    /// inside the array behind it.
+    /// </summary>
     public ArraySlice(ArraySlice<T0> adapter, int start, int length) {
-        if (start + length > adapter.GetLength()) {
+        // The parent does not check indexes for this slice later on, so a negative start has to be
+        // caught here: it could otherwise reach array elements that lie before the parent.
+        if (start < 0 || start + length > adapter.GetLength()) {
             throw new IndexOutOfRangeException();
         }
-        OriginalAdapter = adapter;
-        Start = start;
+        OriginalArray = adapter.OriginalArray;
+        Start = adapter.Start + start;
         Length = length;
     }
 
@@ -42,62 +53,33 @@
         return Length;
     }
 
-    /// <summary>
-    /// Returns true when the slice is backed by an array and false when it is backed by another
-    /// slice.
-    /// </summary>
-    private bool isVectorAdapter() {
-        if (OriginalArray != null) {
-            return true;
-        }
-
-        if (OriginalAdapter != null) {
-            return false;
-        }
-
-        throw new InvalidOperationException();
-    }
-
     public T0 this[int index] {
         get {
             if (index < 0 || index >= Length) {
                 throw new IndexOutOfRangeException();
             }
 
-            if (isVectorAdapter()) {
-                return OriginalArray[Start + index];
-            }
-
-            // Example: a slice starting at 2 over a slice starting at 3 over an array maps index 1
-            // to parent index 3, and then to array index 6.
-            return OriginalAdapter[Start + index];
+            // Example: a slice starting at 2 over a slice starting at 3 over an array has Start 5,
+            // so index 1 maps directly to array index 6.
+            return OriginalArray[Start + index];
         }
         set {
             if (index < 0 || index >= Length) {
                 throw new IndexOutOfRangeException();
             }
 
-            if (isVectorAdapter()) {
-                OriginalArray[Start + index] = value;
-                return;
-            }
-
-            OriginalAdapter[Start + index] = value;
+            OriginalArray[Start + index] = value;
         }
     }
 
     /// <summary>
-    /// Returns copy of the vector as T0 array
+    /// Returns copy of the vector as T0 array, for nested slices as well
     /// </summary>
     public T0[] ToArray() {
         T0[] tmp = new T0[Length];
-        if (isVectorAdapter()) {
-            // Copies Length elements starting at Start, so the result is the slice alone and not
-            // the whole backing array.
-            Array.Copy(OriginalArray, Start, tmp, 0, Length);
-        } else {
-            throw new NotSupportedException();
-        }
+        // Copies Length elements starting at Start, so the result is the slice alone and not
+        // the whole backing array.
+        Array.Copy(OriginalArray, Start, tmp, 0, Length);
 
         return tmp;
     }
